Every request for a view model first reads the whole set of application services, looks up the appliances module and builds a new cryptography, pairing and group registration chain, even when the requested view model takes no arguments at all. The shell screen therefore depends on services it never uses, and a problem in any of them blocks every screen. Creating a view model should involve only the commonly shared services and its own special ones, and an argument-free view model should need none. Each view model must still receive the same dependencies, and unlisted types must still yield null.

The locator compares T with a chain of concrete types, but before the first comparison it collects almost everything any branch could want. That is fourteen reads on GlobalAppContext.Instance, with RestClient and DeviceCloudService each read twice because the PairingRestService construction goes back to the context for them. On top of that comes a ModuleRegistry lookup for AppliancesModule and five new objects: CryptoProvider, CryptographyService, PairingJsonService, PairingRestService and GroupRegisterService.

ShellViewModel shows the cost best. Its constructor takes nothing, and the present comment says so, yet asking for it today performs all fourteen reads, the registry lookup and the five constructions, and then throws the results away. Afterwards the same request compares one type and returns, without touching the context or the registry.

The wasted work is probably small in time, since most of those properties presumably just hand back an existing service. What bothers me more is the coupling. If the registry lookup fails, or a context property cannot deliver its service yet, the failure hits whichever view model was asked for, however unrelated. A shell is likely to be among the first things an app creates, which is exactly when services are least likely to be ready.

The dependencies fall into three groups. Some view models need nothing. A set of services goes to several view models: the dispatcher, device repository, REST client, connections, device cloud service, telemetry, toast, platform helper and autostart service. Then there are things only one branch wants: the session store and group registration chain for DeviceListViewModel, the push notification configuration for CM7CoffeeMakerViewModel, the module entry for CM7BeansViewModel and connectivity for G7000AutostartViewModel. The method should follow that grouping.

So the nine argument-free view models move to the front of the method, ahead of any read: the shell, the hobs timer, three temperature-control screens, the device details info, the remote start help, the repetition view and the notification selection. The shared reads come next, unchanged in what they fetch. Anything with a single consumer is obtained inside that consumer's branch, just before the constructor call that uses it.

Moving branches is safe because the comparison is exact Type equality. T is one type per call, so at most one test can succeed, and the order of the tests cannot alter which view model comes back. If the tests used assignability, putting one type before another could change the winner, and I would have to be far more careful about it.

I considered a dictionary from Type to a factory delegate. It would make everything lazy in one stroke, but it means rewriting every branch, including the many that already do the right thing with the common arguments, and the argument orders differ enough that each retyped call is a chance to swap something. Keeping the chain leaves the existing constructor calls as they are, which is worth more here than a neater shape.

Wrapping each service in a Lazy is the other obvious idea. It would keep the declarations in one place, but it adds a wrapper object per service on every call and forces every constructor argument to go through Value. The code already has a better precedent: the branch for the empty device list reads AppCallbackService locally, and the two custom temperature-control branches read CacheService in their own constructor calls. I follow that style instead of inventing a second one.

The pairing chain deserves some care. It is created per call today, so each DeviceListViewModel gets its own GroupRegisterService, and that must not turn into a shared instance by accident. Building it inside the DeviceListViewModel branch keeps one new chain per created view model. I also keep the PairingRestService arguments as they stand, read from the context, so nothing about how it is wired changes.

CM7BeansViewModel is a useful second example. Today it goes through all fourteen reads and the five constructions to end up passing two arguments, restClient and the module's BeansListService. Afterwards it performs the nine shared reads, fetches the AppliancesModule entry in its own branch and passes the same two arguments. The registry is no longer consulted for any other view model, so a missing module entry can only affect the beans screen.

I am deliberately not making the shared reads lazy as well. A view model that takes only some of them still causes all nine to be read, so this is a reduction and not the strictest possible version. Those services are used across many screens, so an app in which one of them is unusable is probably in trouble anyway, and pushing each read into every branch would repeat the same lines dozens of times.

There is a difference a caller could notice. If reading one of the context properties creates something on first access, that creation now happens on the first request that gets as far as reading it instead of on the first request of any kind. It still has to be checked whether anything relies on the locator waking up those services early; I would consider that an accident rather than a contract, but it is the one thing worth looking at before release. An unlisted type still passes through the shared reads and ends in null.

Several comments become false and have to change with the code. The opening comment says the services are gathered before any type test runs, the beans branch says its entry is fetched at the top, and the note about the hobs timer covers argument-free branches that no longer sit there. The remark about the chain switching to else if lives in the G7000RepetitionViewModel branch, so it moves to the zoomed week plan, which now opens that stretch with a plain if.

A test should pin down that each of the nine argument-free types can be created without an initialised GlobalAppContext, if the context can be left unset in a test project. It should also request two DeviceListViewModel instances and confirm each gets its own group registration service, create a CM7CoffeeMakerViewModel and a G7000AutostartViewModel to prove their special services still arrive, and request the beans view model with and without the module registered, expecting only that one to be affected.

@@ -1,11 +1,12 @@
 /*
  * Builds view models on request for XAML binding by comparing the requested type T against a fixed
- * chain of concrete types and constructing the match with the dependencies it needs. On each call,
- * before any type test runs, it gathers shared services from GlobalAppContext and the
- * AppliancesModule entry from ModuleRegistry. It also builds a new cryptography, pairing REST and
- * group registration chain. The first branch whose type equals T returns, and an unlisted type
- * yields null. Each view model takes a different subset of the gathered services, so the
- * constructor argument lists need care when a signature changes.
+ * chain of concrete types and constructing the match with the dependencies it needs. View models
+ * without constructor arguments are tested first, so creating one reads nothing from
+ * GlobalAppContext. After those tests the commonly shared services are read from GlobalAppContext,
+ * and a branch that needs anything else obtains it itself, such as the AppliancesModule entry from
+ * ModuleRegistry or the cryptography, pairing REST and group registration chain. The first branch
+ * whose type equals T returns, and an unlisted type yields null. Each view model takes a different
+ * subset of the services, so the constructor argument lists need care when a signature changes.
  */
 using Torrito.Application.Base;
 using Torrito.Application.Base.ViewModels;
@@ -29,42 +30,71 @@
         /// </summary>
         public T CreateViewModelInstance<T>() where T : class, Torrito.Application.Base.ViewModels.Interfaces.IViewModelBase
         {
-            // These reads happen on every call before any type test, so each request touches every
-            // property, including ones that only a single branch uses.
+            // The view models up to the shared services below take no constructor arguments. They
+            // are tested before anything is read, so they can be created without the global
+            // context or the module registry.
+            if (typeof(T) == typeof(ShellViewModel))
+            {
+                return new ShellViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.HobsTimer.HobsTimerViewModel))
+            {
+                return new Appliances.ViewModels.DeviceDetails.HobsTimer.HobsTimerViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.TempControl.TempControlViewViewModel))
+            {
+                return new Appliances.ViewModels.TempControl.TempControlViewViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.TempControl.TempControlRecommendationsViewModel))
+            {
+                return new Appliances.ViewModels.TempControl.TempControlRecommendationsViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.TempControl.TempControlHelpViewModel))
+            {
+                return new Appliances.ViewModels.DeviceDetails.TempControl.TempControlHelpViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.General.DeviceDetailsInfoViewModel))
+            {
+                return new Appliances.ViewModels.DeviceDetails.General.DeviceDetailsInfoViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.RemoteStartHelpViewModel))
+            {
+                return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.RemoteStartHelpViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.Autostart.G7000RepetitionViewModel))
+            {
+                return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.Autostart.G7000RepetitionViewModel() as T;
+            }
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.NotificationSelectionViewModel))
+            {
+                return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.NotificationSelectionViewModel() as T;
+            }
+
+            // Shared services, read on every call that gets past the argument-free tests. A
+            // dependency that only a single view model needs is obtained in that view model's
+            // branch instead.
             var mainThreadDispatcher = GlobalAppContext.Instance.MainThreadDispatcher;
             var deviceRepository = GlobalAppContext.Instance.DeviceRepository;
-            var sessionStore = GlobalAppContext.Instance.SessionStore;
             var restClient = GlobalAppContext.Instance.RestClient;
             var connectionService = GlobalAppContext.Instance.AppliancesConnections;
             var deviceCloudService = GlobalAppContext.Instance.DeviceCloudService;
-            // Used by a single branch, CM7BeansViewModel, for its BeansListService.
-            var appliancesModule = ModuleRegistry.Instance.GetEntry<AppliancesModule>();
             var telemetryService = GlobalAppContext.Instance.TelemetryService;
             var toastService = GlobalAppContext.Instance.ToastService;
             var platformHelper = GlobalAppContext.Instance.PlatformHelper;
             var autostartService = GlobalAppContext.Instance.DeviceAutostartService;
-            var connectivity = GlobalAppContext.Instance.Connectivity;
-            // A new CryptographyService over a new CryptoProvider is created per call; only
-            // DeviceListViewModel ends up using it, through groupRegisterService.
-            var cryptoService = new CryptographyService(new Pairing.Cryptography.CryptoProvider());
-            // PairingRestService reads RestClient and DeviceCloudService straight from the global
-            // context, which are the same properties already held in restClient and
-            // deviceCloudService.
-            var pairingService = new PairingRestService(GlobalAppContext.Instance.RestClient, new PairingJsonService(), cryptoService, GlobalAppContext.Instance.DeviceCloudService);
-            // Created per call, so each DeviceListViewModel gets its own group registration
-            // service rather than one shared across requests.
-            var groupRegisterService = new GroupRegisterService(cryptoService, pairingService);
-            // Needed only by CM7CoffeeMakerViewModel.
-            var pushNotificationConfigurationService = GlobalAppContext.Instance.PushNotificationConfigurationService;
-
-            if (typeof(T) == typeof(ShellViewModel))
-            {
-                // ShellViewModel takes no dependencies.
-                return new ShellViewModel() as T;
-            }
+
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceListViewModel))
             {
-                // The only branch that uses groupRegisterService and the local deviceCloudService.
+                // The only view model that needs the session store and group registration. The
+                // cryptography, pairing and group registration chain is built anew here, so each
+                // DeviceListViewModel gets its own rather than one shared across requests.
+                var sessionStore = GlobalAppContext.Instance.SessionStore;
+                var cryptoService = new CryptographyService(new Pairing.Cryptography.CryptoProvider());
+                // PairingRestService reads RestClient and DeviceCloudService straight from the
+                // global context, which are the same properties already held in restClient and
+                // deviceCloudService.
+                var pairingService = new PairingRestService(GlobalAppContext.Instance.RestClient, new PairingJsonService(), cryptoService, GlobalAppContext.Instance.DeviceCloudService);
+                var groupRegisterService = new GroupRegisterService(cryptoService, pairingService);
                 return new Appliances.ViewModels.DeviceListViewModel(mainThreadDispatcher, deviceRepository, connectionService, sessionStore, telemetryService, deviceCloudService, groupRegisterService) as T;
             }
             if (typeof(T) == typeof(Appliances.ViewModels.GenericDeviceDetailsViewModel))
@@ -119,7 +149,9 @@
             {
                 // Takes the widest set in the T17 group: push notification configuration, the
                 // connection service and the toast service come on top of the common four,
-                // followed by the fixed false.
+                // followed by the fixed false. No other view model takes the push notification
+                // configuration, so it is read here.
+                var pushNotificationConfigurationService = GlobalAppContext.Instance.PushNotificationConfigurationService;
                 return new Appliances.ViewModels.DeviceDetails.T17CoffeeMaker.CM7CoffeeMakerViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService, pushNotificationConfigurationService, connectionService, toastService, false) as T;
             }
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.T17CoffeeMaker.Tabs.CM7DrinksViewModel))
@@ -132,7 +164,8 @@
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.CM7.CM7BeansViewModel))
             {
                 // Built without dispatcher or repository; its bean list source comes from the
-                // AppliancesModule entry fetched at the top.
+                // AppliancesModule entry, which no other view model needs.
+                var appliancesModule = ModuleRegistry.Instance.GetEntry<AppliancesModule>();
                 return new Appliances.ViewModels.DeviceDetails.CM7.CM7BeansViewModel(restClient, appliancesModule.BeansListService) as T;
             }
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.T17CoffeeMaker.Tabs.CM7StatusViewModel))
@@ -216,25 +249,6 @@
                 var appCallbackService = GlobalAppContext.Instance.AppCallbackService;
                 return new Appliances.ViewModels.DeviceList.EmptyDeviceListViewModel(platformGestalt, appCallbackService) as T;
             }
-            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.HobsTimer.HobsTimerViewModel))
-            {
-                // This view model and the temperature-control and info view models below take no
-                // arguments, except the two custom temperature-control ones, which take the cache
-                // service.
-                return new Appliances.ViewModels.DeviceDetails.HobsTimer.HobsTimerViewModel() as T;
-            }
-            if (typeof(T) == typeof(Appliances.ViewModels.TempControl.TempControlViewViewModel))
-            {
-                return new Appliances.ViewModels.TempControl.TempControlViewViewModel() as T;
-            }
-            if (typeof(T) == typeof(Appliances.ViewModels.TempControl.TempControlRecommendationsViewModel))
-            {
-                return new Appliances.ViewModels.TempControl.TempControlRecommendationsViewModel() as T;
-            }
-            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.TempControl.TempControlHelpViewModel))
-            {
-                return new Appliances.ViewModels.DeviceDetails.TempControl.TempControlHelpViewModel() as T;
-            }
             if (typeof(T) == typeof(Appliances.ViewModels.TempControl.TempControlCustomViewModel))
             {
                 // Both custom temperature-control view models read CacheService directly from the
@@ -245,10 +259,6 @@
             {
                 return new Appliances.ViewModels.TempControl.AddOrEditCustomTempControlViewModel(GlobalAppContext.Instance.CacheService) as T;
             }
-            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.General.DeviceDetailsInfoViewModel))
-            {
-                return new Appliances.ViewModels.DeviceDetails.General.DeviceDetailsInfoViewModel() as T;
-            }
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.G7000DishwasherTabViewModel))
             {
                 // The G7000 tab and its status view model add connectionService to the common set;
@@ -262,16 +272,13 @@
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.G7000AutostartViewModel))
             {
                 // The autostart tab additionally takes the autostart service, connectivity and
-                // platform helper.
+                // platform helper. Connectivity goes to no other view model, so it is read here.
+                var connectivity = GlobalAppContext.Instance.Connectivity;
                 return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.G7000AutostartViewModel(mainThreadDispatcher, deviceRepository, restClient, connectionService, telemetryService, toastService, autostartService, connectivity, platformHelper) as T;
             }
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.G7000StatusViewModel))
             {
                 return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.G7000StatusViewModel(mainThreadDispatcher, deviceRepository, restClient, connectionService, telemetryService) as T;
-            }
-            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.RemoteStartHelpViewModel))
-            {
-                return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.RemoteStartHelpViewModel() as T;
             }
             if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.Autostart.G7000RinsePlanViewModel))
             {
@@ -285,20 +292,12 @@
                 // already held in deviceRepository.
                 return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.AutoStartCalendarViewModels.WeekplanOverviewViewModel(GlobalAppContext.Instance.DeviceRepository, autostartService) as T;
             }
-            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.Autostart.G7000RepetitionViewModel))
-            {
-                // From here on the chain uses "else if"; since every earlier branch returns, "if"
-                // and "else if" behave the same.
-                return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs.Autostart.G7000RepetitionViewModel() as T;
-            }
-            else if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.AutoStartCalendarViewModels.ZoomedWeekplanOverviewViewModel))
-            {
-                // The zoomed week plan takes the same two dependencies as the non-zoomed one.
+            if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.AutoStartCalendarViewModels.ZoomedWeekplanOverviewViewModel))
+            {
+                // The zoomed week plan takes the same two dependencies as the non-zoomed one. The
+                // next test uses "else if"; since every earlier branch returns, "if" and "else if"
+                // behave the same.
                 return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.AutoStartCalendarViewModels.ZoomedWeekplanOverviewViewModel(GlobalAppContext.Instance.DeviceRepository, autostartService) as T;
-            }
-            else if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.G7000Dishwasher.NotificationSelectionViewModel))
-            {
-                return new Appliances.ViewModels.DeviceDetails.G7000Dishwasher.NotificationSelectionViewModel() as T;
             }
 
             else if (typeof(T) == typeof(Appliances.ViewModels.DeviceDetails.H7000Oven.H7000OvenTabViewModel))
